After signing in, users land on the two-factor page and a security code is emailed to them. Nothing on the page says which address it went to. This is confusing for anyone with several mailboxes, or whose account address is out of date. The resend confirmation gives no address either.

The page should say where the code was sent, both on first arrival and after a resend. The address must be partly hidden, keeping only its first character and its domain. The sentence should come from the language resources, with an English default when no localized text exists.

Today the page sends the code on the first, non-postback request. It does this by calling `signinManager.SendTwoFactorCode("Email Code")` and redirecting to Login if that fails. It then looks up the verified user with `manager.FindById(signinManager.GetVerifiedUserId<ApplicationUser>())`. When the user exists, it generates a token with `GenerateTwoFactorToken(user.Id, "Email Code")` and assigns it to a local `code` that is never used. `ResendCode` repeats the same three steps. Its last step sets `InfoMessage.Text` to the localized "tfa_code_resent_msg" text. So the page already holds the user object at exactly the point where it knows a code went out, but never tells the user anything about the destination.

The gap is in the user experience, not in the sign-in logic. The first visit sets no message at all. The resend sets a generic sentence. Someone who checks the wrong mailbox has no hint from the page. The `user` instance is already loaded in both places, and `ApplicationUser` is probably an Identity user type with an `Email` property. That means the information costs nothing extra to show.

The whole address should not be shown. The page is reached after a password step, but before the second factor is confirmed. A masked form is the usual compromise: enough for the user to recognise their own mailbox, not enough to read the full address off the screen. I keep the first character of the local part, replace the rest of the local part with asterisks, and keep the domain unchanged, including the '@'. For "user.name@example.org" the local part has nine characters, so the result is "u********@example.org". For "a@example.org" there is nothing left to keep, so the single character becomes "*", giving "*@example.org".

Malformed values need a decision. A null, empty or whitespace-only email means there is nothing to show, so the masking helper returns null and the caller shows no address. If there is no '@', or the '@' is the first or last character, the value is not an address I can split into a recognisable part and a domain. I return null for those too, rather than printing something odd. I use `LastIndexOf('@')`, because the domain is what follows the final '@'. I also trim the value first, so stray spaces do not count toward the asterisks.

The sentence itself belongs in the language resources, like every other visible text on this page that `FillLabels` and `TFAFormLayout_Load` read through `SelvaLix.service.CPConfiguration.getText`. I read a new key, "tfa_code_sent_msg", in which `{0}` stands for the masked address. That key probably does not exist yet in every language, and I cannot assume what `getText` does for an unknown key. So the read is wrapped in try/catch, logging the same "Error occured in … : " form the file already uses. A missing, blank or placeholder-free text falls back to a private constant, "A security code has been sent to {0}." A hardcoded English default is consistent with the page's existing "Invalid code" text. I reject a localized text without `{0}`, because it would silently drop the address, which is the point of the feature. I also catch a `FormatException` from `String.Format`, which a stray brace in a translation could raise, and fall back to the default.

On first load, the new lines sit inside the existing `if (user != null)` block, right after the token is generated. `InfoMessage.Text` is set only when a masked address comes back. So a user without a usable email sees exactly what they see today: no message. The `Response.Redirect("Login")` above still ends the request when no code could be sent, so no message is set for a code that never went out. I extend the Page_Load comment to say that the first request also shows the masked address.

On resend, the localized "tfa_code_resent_msg" text is still read first, in the same way. If a masked address is available, the destination sentence is appended after a space. If the resent text is blank, the destination sentence stands alone so there is no leading space. When no address is available, `InfoMessage.Text` receives exactly the resent text, as before. I compute the masked address after the existing `if (user != null)` block with a conditional, instead of declaring it above that block. This leaves the lookup and token lines untouched. The comment about the redirect ending the request now says that neither the resent message nor the address is set in that case.

For a user with "user.name@example.org" and no localized text yet, the two cases look like this. The first visit today leaves `InfoMessage` untouched. Afterwards it reads "A security code has been sent to u********@example.org." A resend whose localized text is, say, "The code has been resent." today shows only that sentence. Afterwards it shows "The code has been resent. A security code has been sent to u********@example.org." Once a translation such as "Code sent to {0}" is configured, the first visit shows "Code sent to u********@example.org".

I considered building the message inside one shared helper that both `Page_Load` and `ResendCode` call for the whole send-and-lookup sequence. That would also remove the duplicated `SendTwoFactorCode` and `GenerateTwoFactorToken` lines. But it would reshape the existing flow, including the discarded token generation, which the feature does not need to touch. Keeping the two call sites and adding two small private helpers, one to mask and one to build the sentence, changes only what is displayed. Everything else about the provider name, the redirects and the tokens stays as it is.

I also considered putting the full sentence in the masking helper. Keeping masking separate from wording has a practical advantage: the masking is a pure static function of a string, with no dependency on the page or the language configuration. That makes it the natural target for tests, while the message builder only deals with resource lookup and formatting.

Nothing that other code can reach changes. The new constant and both helpers are private. The event handlers keep their names and signatures, so the markup wiring is unaffected. The existing "tfa_code_resent_msg" lookup still happens on the same line of the resend flow and may still throw as it does today; I do not wrap it, because doing so would change existing behaviour beyond what is asked.

A test should pin down the masking rules: "user.name@example.org" gives "u********@example.org", "a@example.org" gives "*@example.org", and null, "", "   ", "user@", "@example.org" and "noatsign" all give null. A padded " a@example.org " should mask the same as the trimmed form. For the message builder, a test should cover a missing key, a blank text, a text without `{0}`, and a text with an unbalanced brace. All of these should produce the default sentence with the masked address, while a proper "Code sent to {0}" should be used as given.

At page level, the check is that a user with no email address sees no info message on first load. Their resend message must equal the plain localized resent text, character for character, which shows the feature adds nothing when there is nothing to show.

@@ -30,6 +30,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         //-------------------LOGGING-------------------
 
+        //-------------------CODE DESTINATION MESSAGE-------------------
+        // Used when the language resources have no usable "tfa_code_sent_msg" text. {0} is the masked address.
+        private const string DefaultCodeSentMessage = "A security code has been sent to {0}.";
+        //-------------------CODE DESTINATION MESSAGE-------------------
+
         /// <summary>
         /// Constructor for the class, which initializes the managers required
         /// </summary>
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Method to render the two factor authentication form
+        /// Method to render the two factor authentication form and to tell the user, with a masked
+        /// address, where the security code was sent
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,7 +66,8 @@
             // The code is sent only on the first request, so postbacks from the verify and resend
             // buttons do not trigger another send here. "Email Code" must be the same provider
             // name in every call on this page. Otherwise the code that is sent and the code that
-            // is checked belong to different providers.
+            // is checked belong to different providers. The first request also shows which address
+            // the code went to, masked so that the whole address is not displayed.
             if (!IsPostBack)
             {
                 //Fill fields with language data
@@ -81,6 +88,13 @@
                 {
                     //Generate security token with given user id
                     var code = manager.GenerateTwoFactorToken(user.Id, "Email Code");
+                    //Tell the user which address the code went to, masked so the whole address is not shown
+                    var maskedEmail = MaskEmailAddress(user.Email);
+                    //Users without a usable address see no message, as before
+                    if (maskedEmail != null)
+                    {
+                        InfoMessage.Text = GetCodeSentMessage(maskedEmail);
+                    }
                 }
             }
         }
@@ -169,8 +183,8 @@
             //Send the security code, otherwise go back to login
             if (!signinManager.SendTwoFactorCode("Email Code"))
             {
-                // As on first load, the redirect ends the request, so the resent message below is
-                // not set.
+                // As on first load, the redirect ends the request, so neither the resent message
+                // nor the address below is set.
                 Response.Redirect("Login");
             }
 
@@ -183,7 +197,86 @@
                 var code = manager.GenerateTwoFactorToken(user.Id, "Email Code");
             }
 
-            InfoMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "tfa_code_resent_msg");
+            //Show the resent message and, when the user has a usable address, where the code went
+            var resentMessage = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "tfa_code_resent_msg");
+            var maskedEmail = user != null ? MaskEmailAddress(user.Email) : null;
+            if (maskedEmail != null)
+            {
+                resentMessage = String.IsNullOrWhiteSpace(resentMessage)
+                    ? GetCodeSentMessage(maskedEmail)
+                    : resentMessage + " " + GetCodeSentMessage(maskedEmail);
+            }
+            InfoMessage.Text = resentMessage;
+        }
+
+        /// <summary>
+        /// Builds the message that tells the user where the security code was sent. The text comes
+        /// from the language resources under "tfa_code_sent_msg", with {0} standing for the masked
+        /// address. When that text is missing, cannot be read, has no {0} or cannot be formatted,
+        /// the default message is used so that the address is still shown.
+        /// </summary>
+        /// <param name="maskedEmail">The address as returned by MaskEmailAddress</param>
+        /// <returns>The message to show in the info label</returns>
+        private string GetCodeSentMessage(string maskedEmail)
+        {
+            string template = null;
+            try
+            {
+                template = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "tfa_code_sent_msg");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error occured in GetCodeSentMessage : " + ex);
+            }
+
+            //Without a placeholder the localized text would not name the address, so use the default instead
+            if (String.IsNullOrWhiteSpace(template) || !template.Contains("{0}"))
+            {
+                template = DefaultCodeSentMessage;
+            }
+
+            try
+            {
+                return String.Format(template, maskedEmail);
+            }
+            catch (FormatException ex)
+            {
+                log.Error("Error occured in GetCodeSentMessage : " + ex);
+                return String.Format(DefaultCodeSentMessage, maskedEmail);
+            }
+        }
+
+        /// <summary>
+        /// Hides most of an email address so that the user can recognise it without the whole
+        /// address being displayed. The first character of the part before the '@' and the whole
+        /// domain stay, every other character before the '@' becomes '*'.
+        /// </summary>
+        /// <param name="email">The address of the user</param>
+        /// <returns>The masked address, or null when there is no address that can be shown</returns>
+        private static string MaskEmailAddress(string email)
+        {
+            //No address, nothing to show
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            email = email.Trim();
+            int atIndex = email.LastIndexOf('@');
+            //Without a part before and a domain after the '@' the value is not an address that can be shown
+            if (atIndex < 1 || atIndex == email.Length - 1)
+            {
+                return null;
+            }
+
+            string localPart = email.Substring(0, atIndex);
+            string domain = email.Substring(atIndex);
+            //A one character part before the '@' is hidden completely, otherwise only its first character stays
+            string maskedLocalPart = localPart.Length == 1
+                ? "*"
+                : localPart[0] + new string('*', localPart.Length - 1);
+
+            return maskedLocalPart + domain;
         }
 
         /// <summary>
